Armor stands always show the stored appearance of every item placed on them. There is no way to keep the appearance for some slots and leave others, for example a shield or a helmet, without it. The stand code should take a set of slots to skip. A skipped slot should read as having no stored appearance. Because the stand draws shields in the left hand, skipping the left hand should also cover shields, while skipping shields should leave left-hand weapons alone. Changing the set must take effect on stands that are already cached, not only on stands built later.

Today `Read` looks up a cached `StandState` for the visual and finds the stand's `ZNetView`. It calls `Refresh` only when the ZDO object or its `DataRevision` differs from what the state remembers. `Refresh` clears all eight `Raw` entries. It then walks `m_slots` and turns each entry's `VisSlot` into an index in `Slots`, with `Shield` redirected to `LeftHand`. It loads the item from the ZDO and stores `Illusions.Raw(holder)`, or an empty string when the result is longer than `Appearance.MaxLength`. Every slot the stand has is filled whenever an appearance exists. Nothing in the file lets anyone decide that a slot should be left plain.

The missing piece is an option that names slots the stand should skip. I make it an internal static property typed as an array of `GearSlot`. `GearSlot` is the type callers already pass to `Read`, and `Read` indexes `Raw` with `(int)slot`, so a `GearSlot` value lines up with an index in `Slots`. The setter copies the array it is given and the getter hands out a copy, so nobody can change the list behind the cache's back. Null becomes an empty list. The default is empty, so nothing changes until someone sets the option.

The cache is the real difficulty. `Read` only refreshes on a ZDO swap or a revision bump. If the option changed without anything else changing, every stand already cached would keep its old strings until someone touched its items. To cover that, I keep a static `settingsVersion` that the setter increments, and I store the version a state was built with in a new `SettingsVersion` field on `StandState`. `Read` adds that comparison to its refresh condition, and `Refresh` records the current version next to the revision. I considered clearing the `ConditionalWeakTable` instead. That would throw away the cached `Stand` and `View` lookups for no reason, and the table is keyed weakly, so there is no list of live stands to walk anyway. A version counter costs one integer per stand. A brand-new state starts at version 0 with a null `Zdo`, so it refreshes on first use whatever the counter holds.

Shields are the subtle case. The Shield entry is drawn in the left hand and lands in `LeftHand`'s index, so the index alone cannot tell a shield from a left-hand weapon. I check two things: the target index, and the index of the entry's own `m_slot`. An entry is skipped if either one is in the ignored list. Ignoring `LeftHand` therefore drops left-hand weapons and shields, since both draw there. Ignoring `Shield` drops only entries stored as `Shield`, and a `LeftHand` entry on the same stand can still fill the left hand. I snapshot `ignoredSlots` into a local at the start of `Refresh` so one pass uses one list, matching the version it recorded.

Here is an example stand whose `m_slots` holds a Shield entry with raw appearance "S" at index 0 and a LeftHand entry with "L" at index 1. Under the current lines both map to `Slots` index 1, so `Raw[1]` becomes "S" and the later entry is skipped because `Raw[1].Length > 0`. Reading `GearSlot.LeftHand` returns "S". With the option set to Shield, entry 0 is skipped by the own-slot check and `Raw[1]` becomes "L". With it set to LeftHand, entry 0 is skipped because its target index is ignored, entry 1 is skipped for the same reason, and `Raw[1]` stays empty. With the default empty list the result is "S", exactly as today.

The "first stored item wins" comment has to change, because skipped entries no longer count toward it. The rule becomes that the first entry not skipped wins, among those with a non-empty appearance. The length check moves after the ignore check, and the `slot < 0` guard moves ahead of both. The own-slot lookup dereferences `slots[index]`, which is only safe once the null case has produced -1 and been skipped by `continue`. An own-slot index of -1 cannot occur once `slot` is non-negative. Even if it did, `(GearSlot)(-1)` would not normally be in the list. Enum values outside the range in the list simply never match.

Skipped slots read as an empty string, the same value `Read` already returns for a missing stand, an invalid view, or an oversized appearance. The single caller returns `ArmorStandLooks.Read(visual, slot)` directly whenever `visual.m_isArmorStand` is set, so it needs no change. It will probably treat an ignored slot like any slot without an illusion. The refresh condition in `Read` and its comment are updated together, and `StandState` gains the one field.

A test should pin down a few things. Setting the option after a stand has been read makes the next `Read` return the new result without any ZDO change. Setting it back restores the old result. The getter returns a copy, so changing that copy has no effect. Null clears the list. The Shield and LeftHand combinations behave as in the example. A stand with no ignored slots returns the same strings as before, including the empty result for an appearance longer than `Appearance.MaxLength`.

The setter and the cache both run on the main thread, where Unity calls these paths, so a plain increment is enough. Overflow after billions of changes would only cause a missed or extra refresh in a theoretical case, so I leave `settingsVersion` as an `int`.

@@ -19,6 +19,30 @@
             VisSlot.Chest, VisSlot.Legs, VisSlot.Helmet, VisSlot.Shoulder
         };
 
+        static GearSlot[] ignoredSlots = new GearSlot[0];
+        // Bumped whenever ignoredSlots changes so every cached stand refreshes on its next Read.
+        static int settingsVersion;
+
+        /// <summary>
+        /// Slots in which armor stands show no stored appearance. Ignoring LeftHand also covers
+        /// Shield entries, which the stand draws in the left hand; ignoring Shield leaves
+        /// LeftHand entries alone. Null clears the list. Empty by default, which keeps every slot.
+        /// </summary>
+        internal static GearSlot[] IgnoredSlots
+        {
+            get { return (GearSlot[])ignoredSlots.Clone(); }
+            set
+            {
+                ignoredSlots = value == null ? new GearSlot[0] : (GearSlot[])value.Clone();
+                settingsVersion++;
+            }
+        }
+
+        static bool IsIgnored(GearSlot[] ignored, int slot)
+        {
+            return Array.IndexOf(ignored, (GearSlot)slot) >= 0;
+        }
+
         // Reads the stand's stored items again only when its data revision changes.
         internal static string Read(VisEquipment visual, GearSlot slot)
         {
@@ -35,9 +59,11 @@
             if (!view || !view.IsValid()) return string.Empty;
 
             var zdo = view.GetZDO();
-            // Refresh when the stand is bound to a different ZDO object or when the same ZDO's
-            // data revision moves; otherwise reuse the cached strings.
-            if (!ReferenceEquals(zdo, state.Zdo) || zdo.DataRevision != state.DataRevision)
+            // Refresh when the stand is bound to a different ZDO object, when the same ZDO's
+            // data revision moves or when the ignored slots change; otherwise reuse the cached
+            // strings.
+            if (!ReferenceEquals(zdo, state.Zdo) || zdo.DataRevision != state.DataRevision
+                || state.SettingsVersion != settingsVersion)
                 Refresh(state, zdo);
             return state.Raw[(int)slot];
         }
@@ -46,6 +72,8 @@
         {
             state.Zdo = zdo;
             state.DataRevision = zdo.DataRevision;
+            state.SettingsVersion = settingsVersion;
+            var ignored = ignoredSlots;
             for (int index = 0; index < state.Raw.Length; index++) state.Raw[index] = string.Empty;
             var slots = state.Stand.m_slots;
             if (slots == null) return;
@@ -55,9 +83,15 @@
                 // The stand draws its Shield slot in the left hand, which reads LeftHand's index.
                 var slot = slots[index] == null ? -1 : Array.IndexOf(Slots,
                     slots[index].m_slot == VisSlot.Shield ? VisSlot.LeftHand : slots[index].m_slot);
-                // The first stored item for a visual index wins, so a Shield entry after a
-                // LeftHand entry, or the reverse, is ignored.
-                if (slot < 0 || state.Raw[slot].Length > 0) continue;
+                if (slot < 0) continue;
+                // An ignored slot drops both the entries stored for it and the entries drawn in
+                // it, so ignoring LeftHand also drops Shield entries while ignoring Shield keeps
+                // LeftHand ones.
+                if (IsIgnored(ignored, slot)
+                    || IsIgnored(ignored, Array.IndexOf(Slots, slots[index].m_slot))) continue;
+                // The first stored item for a visual index that is not ignored wins, so a Shield
+                // entry after a LeftHand entry, or the reverse, is ignored.
+                if (state.Raw[slot].Length > 0) continue;
                 try
                 {
                     var holder = new ItemDrop.ItemData();
@@ -78,6 +112,10 @@
             internal ZDO Zdo;
             internal uint DataRevision;
             /// <summary>
+            /// The settingsVersion that Raw was built with.
+            /// </summary>
+            internal int SettingsVersion;
+            /// <summary>
             /// One entry per element of Slots, in the same order; Refresh indexes this through
             /// Array.IndexOf(Slots, ...).
             /// </summary>
